A cutscene menu cannot be left while its videos are still preparing. A skip made then is reported as accepted but has no effect: the cutscene plays anyway and nobody is told it ended. A video that never becomes ready holds the menu forever.

Skipping during that wait should end the cutscene at once and raise Finished. Videos should prepare together, a failed one should be left out with a warning, and designers should be able to cap the wait, with no cap by default. Destroying the menu should abandon the wait, and overlapping Play requests should end in a single Finished.

Play has two phases, and only the second one is handled well. First it walks _videoPlayersToPrepare, calls Prepare on each player and yields until isPrepared turns true. Only after that does it subscribe PlayableDirectorStopped and start the director. Nothing in the class records that the first phase is in progress, so no other member can react to it.

TrySkip shows the consequence. When _skippable is true it calls Stop on the director and returns true, relying on the stopped event to reach Finished. During preparation the director has not been started and PlayableDirectorStopped is not yet attached, so even a stopped event would reach nobody. The player holds cancel, the method claims success, and a moment later the preparation loop completes and the cutscene starts regardless.

The second weakness is the inner loop, whose only exit is isPrepared. If a clip cannot be opened, that flag never turns true and the loop yields forever. The director never starts, Finished never comes, and a skip does not help for the reason above. PlayableCinematicsRuntimeSequence sets Skippable, shows the menu, subscribes to Finished and calls Play, so it probably sits waiting for an event that cannot arrive.

The root of both is the same: preparation is a local loop rather than a state of the menu. I therefore want the menu to know that it is preparing, which players it still waits for, and which Play call the wait belongs to. That is _isPreparing, _pendingVideoPlayers and _preparationId. With these, a skip, a failure, a time limit and destruction can all act on the wait from outside the loop.

A smaller option would be a flag that TrySkip sets and Play checks once the players are ready. That does stop the cutscene from starting, but Finished would still come only after the whole preparation, and never if a video is broken. Ending the wait inside TrySkip and raising Finished there gives the caller the same immediate answer it gets when a running director is stopped.

A plain boolean is also not enough to retire an old wait. Suppose Play is called, skipped, and called again before the first loop wakes from Task.Yield. The first loop would see preparation in progress and carry on as if it were its own. Since EndPreparation advances _preparationId, the first call compares its own number with the current one, finds them different and returns without touching the director. A cancellation token source would do the same job, but it brings an object to dispose for what is a single comparison on the main thread.

I also prepare the players together instead of in turn. Take two players, one needing 2 seconds and the other 3, assuming they do not slow each other down. Under the present loop the second is not even asked to prepare until the first is ready, so the director starts after about 5 seconds. With all of them asked up front, it starts after about 3. The promise that matters is kept: without failures or a limit, the director still starts only once every listed player is ready, and an empty list never yields.

Now the skip, with the same two players and Skippable true, made at 1 second. Today TrySkip returns true, Finished stays silent, and the cutscene begins at about 5 seconds. With the new branch TrySkip ends the preparation, raises Finished at 1 second and returns true; the waiting Play call then wakes, sees a stale number and completes without starting anything. With Skippable false both versions return false and the wait goes on.

For failures I listen to errorReceived on each pending player. The handler drops that player from the pending list and logs a warning with the message, so the director starts with the videos that did load. I prefer this to giving up on the whole cutscene, because the timeline may carry animation and sound that are still worth showing, and its natural end still produces Finished. The subscription goes in before Prepare is called, so an error raised straight away is not missed, and it is removed as soon as the player is ready.

Some stalls never produce an error, for instance a slow stream, so a limit is useful too. Its right value depends on the content, which makes it a serialized field rather than a constant. I leave it at 0, meaning no limit, so that existing menus do not suddenly start with half-loaded videos. It is measured with realtimeSinceStartup, because a cutscene may well be shown while the time scale is zero. With a limit of 4, a player that never becomes ready and never reports an error holds the director for about 4 seconds instead of forever.

Overlapping Play calls need care. At present each one that gets through preparation adds another PlayableDirectorStopped handler, so two of them can make one stop raise Finished twice. Beginning a new preparation now retires the previous one, and the handler is detached before it is attached, so one stop yields one Finished. If a skip arrives while a second Play is preparing and the director still runs from the first, the skip branch detaches the handler, stops the director and raises Finished itself, again once.

Order inside that branch matters. The preparation is ended before Finished is invoked, because a listener may destroy the menu or call Play again straight from its handler. Nothing is touched after the invocation except returning true, so a new preparation begun by a listener is left alone.

OnDestroy has to end the preparation as well. Currently it only clears the two events, so a pending Play would go on polling players that may be gone along with the menu. Advancing the number there makes the loop return at its next wake-up, before it reads isPrepared again. The comparison sits directly after the yield for exactly that reason. Detaching errorReceived in the same step also keeps a surviving player from calling back into a destroyed menu.

Tests should pin down a skip during preparation: true returned, Finished raised once, the director never started. They should also cover the same skip with Skippable false, a skip followed at once by a new Play, two overlapping Play calls ending in one Finished, one failing player beside a good one, a limit that runs out, and destruction mid-wait. An empty list should still start the director before Play returns.

@@ -1,9 +1,10 @@
 /*
  * Plays a cutscene as a full-screen menu. Show can first clear the render textures of the listed
- * video players. Play prepares each of those players before starting the PlayableDirector, and the
- * director's stopped event raises Finished. The companion context turns off back and routes a held
- * cancel to TrySkip, which only acts while Skippable is true; that same flag decides whether the
- * skip help bar element is offered.
+ * video players. Play prepares those players together before starting the PlayableDirector, going on
+ * without any that fail or exceed the optional time limit. The director's stopped event raises
+ * Finished, and so does a skip made while the players are still being prepared. The companion
+ * context turns off back and routes a held cancel to TrySkip, which only acts while Skippable is
+ * true; that same flag decides whether the skip help bar element is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         [SerializeField, Tooltip("Should we clear RenderTextures used by VideoPlayers when Shown (if any)")]
         private bool _clearRenderTextures = true;
 
+        [SerializeField, Tooltip("Longest time (in real seconds) to wait for the VideoPlayers before playing the Director without the missing ones. 0 waits without limit")]
+        private float _preparationTimeout = 0f;
+
         [Header("Helpbar Elements")]
         [SerializeField, UniqueIdLinker(typeof(HelpBarElement))]
         private UniqueId _skipHelpBarElement = UniqueId.Invalid;
@@ -50,6 +54,14 @@
                 _finishedEvent -= value;
             }
         }
+
+        // Players the current preparation still waits for; each has our error handler attached.
+        private readonly List<VideoPlayer> _pendingVideoPlayers = new List<VideoPlayer>();
+
+        // Changes whenever a preparation begins or ends, so that a Play call which is still
+        // waiting can tell that its own preparation is over.
+        private int _preparationId = default;
+        private bool _isPreparing = default;
 
         private bool _skippable = default;
         private Action _finishedEvent;
@@ -118,36 +130,64 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A Play call that is still waiting must not touch the players or the director anymore.
+            EndPreparation();
             _finishedEvent = null;
             _helpBarRefreshRequestedEvent = null;
         }
 
         /// <summary>
-        /// Players are prepared one after another, each polled with Task.Yield until ready, so the
-        /// director starts only once every listed player is prepared; with an empty list it plays
-        /// at once.
+        /// All players are prepared together and polled with Task.Yield. The director starts once
+        /// every listed player is prepared or has failed, or once the time limit (if any) runs
+        /// out; with an empty list it plays at once. The director is not started if the menu is
+        /// skipped, destroyed or told to play again during the wait.
         /// </summary>
         public async Task Play()
         {
+            int preparationId = BeginPreparation();
+            float startTime = Time.realtimeSinceStartup;
+
             // wait until players are prepared before playing
-            foreach (var player in _videoPlayersToPrepare)
-            {
-                player.Prepare();
-
-                while (!player.isPrepared)
-                    await Task.Yield();
-            }
-
-            // Each Play subscribes again, pairing with the unsubscribe in PlayableDirectorStopped
-            // so one playback raises Finished once.
+            while (IsWaitingForVideoPlayers() && !HasPreparationTimedOut(startTime))
+            {
+                await Task.Yield();
+
+                // This preparation was ended by someone else, who also took care of Finished
+                // where it is due.
+                if (preparationId != _preparationId)
+                    return;
+            }
+
+            EndPreparation();
+
+            // Each Play subscribes again, pairing with the unsubscribe in PlayableDirectorStopped.
+            // Removing first keeps a single handler when the director is already playing, so one
+            // playback raises Finished once.
+            _playableDirector.stopped -= PlayableDirectorStopped;
             _playableDirector.stopped += PlayableDirectorStopped;
             _playableDirector.Play();
         }
 
+        /// <summary>
+        /// Ends the cutscene if it is skippable, whether it is already playing or still waiting
+        /// for its video players.
+        /// </summary>
         public bool TrySkip()
         {
             if (!_skippable)
                 return false;
+
+            if (_isPreparing)
+            {
+                // The director has not been started for this Play call, so its stopped event can't
+                // be relied on. Detach from it, in case it still runs from an earlier call, and
+                // raise Finished from here. The preparation ends first, as a listener may play again.
+                EndPreparation();
+                _playableDirector.stopped -= PlayableDirectorStopped;
+                _playableDirector.Stop();
+                _finishedEvent?.Invoke();
+                return true;
+            }
 
             // Stopping the director fires its stopped event, so a skip reaches Finished through
             // the same path as natural completion.
@@ -155,9 +195,71 @@
             return true;
         }
         
+        /// <summary>
+        /// Starts preparing every listed player, replacing any preparation still under way, and
+        /// returns the id that stays current for as long as this preparation does.
+        /// </summary>
+        private int BeginPreparation()
+        {
+            EndPreparation();
+            _isPreparing = true;
+
+            foreach (var player in _videoPlayersToPrepare)
+            {
+                // Listen before preparing, so that an immediate error is not missed.
+                _pendingVideoPlayers.Add(player);
+                player.errorReceived += VideoPlayerErrorReceived;
+                player.Prepare();
+            }
+
+            return _preparationId;
+        }
+
+        private void EndPreparation()
+        {
+            _preparationId++;
+            _isPreparing = false;
+
+            foreach (var player in _pendingVideoPlayers)
+                player.errorReceived -= VideoPlayerErrorReceived;
+            _pendingVideoPlayers.Clear();
+        }
+
+        private bool IsWaitingForVideoPlayers()
+        {
+            // Backwards, as players that are ready leave the list on the way.
+            for (int i = _pendingVideoPlayers.Count - 1; i >= 0; i--)
+            {
+                VideoPlayer player = _pendingVideoPlayers[i];
+                if (player.isPrepared)
+                    StopWaitingFor(player);
+            }
+
+            return _pendingVideoPlayers.Count > 0;
+        }
+
+        private bool HasPreparationTimedOut(float startTime)
+        {
+            // Real time, so that the limit also holds while the game is paused.
+            return _preparationTimeout > 0f && Time.realtimeSinceStartup - startTime >= _preparationTimeout;
+        }
+
+        private void StopWaitingFor(VideoPlayer player)
+        {
+            player.errorReceived -= VideoPlayerErrorReceived;
+            _pendingVideoPlayers.Remove(player);
+        }
+
+        private void VideoPlayerErrorReceived(VideoPlayer source, string message)
+        {
+            // A failed player never becomes prepared, so the cutscene goes on without it.
+            Debug.LogWarning($"Playing the cinematic without a video that failed to prepare: {message}", source);
+            StopWaitingFor(source);
+        }
+
         private void PlayableDirectorStopped(PlayableDirector director)
         {
-            // Unsubscribing here makes the handler fire once per Play call.
+            // Unsubscribing here makes the handler fire once per playback of the director.
             _playableDirector.stopped -= PlayableDirectorStopped;
             _finishedEvent?.Invoke();
         }
@@ -166,7 +268,8 @@
     
     /// <summary>
     /// Menu context for CinematicsMenu: back is turned off, and a held cancel, once ready, asks the
-    /// menu to skip, which does nothing unless the menu is skippable.
+    /// menu to skip, which does nothing unless the menu is skippable. This also works while the menu
+    /// is still preparing its videos.
     /// </summary>
     public sealed class CinematicsMenuContext : MenuContext, IOutlinePreventerMenuContext, ICursorDisableContext
     {
